Team polls that arrive ahead of time are kept silently until the team starts them, and nothing tells a view that one is waiting. A start button cannot know whether pressing it will do anything, because starting without a stored poll simply has no effect. A poll kept from an earlier session also stays startable for good. Views should be told whenever a stored team poll arrives or is dropped, should be able to ask whether a given kind is available, and there should be a way to forget all stored team polls together. Existing start and replay behaviour must stay the same.

The module receives diagram and table polls and looks at `data.IsForTeam`. When the flag is set, the data goes into a static slot and the method returns before it reaches the `Invoke` call. Figure-color polls always take the storing route. The data later reaches views when the matching StartTeam method replays the slot. That split is sensible, but the moment of storing leaves no trace outside the class: the slots are private and nothing is raised.

The other half of the problem is on the starting side. `StartTeamDiagramPoll` checks its slot against null and does nothing if it is empty, and the figure-color counterpart has the same check. So a view that offers a team start control has two poor choices. It can leave the control enabled all the time and accept that a press may do nothing, or it can watch the incoming data by some route of its own and duplicate what the module already knows.

There is also no way back to an empty slot in normal use. The header says that replay does not clear it, and the fields are static, so they do not go away with a view or a scene object. Once a team diagram poll has been stored, only a newer one replaces it. If a new session begins before its own poll arrives, starting the diagram raises the previous session's data. Availability is only worth showing if it can also become false, so I treat announcing, asking and forgetting as one feature.

The obvious alternative is to empty the slot as soon as it is replayed. I reject that because the header describes repeated StartTeam calls raising the same data as the intended behaviour, and some caller probably relies on it to reopen a poll. Another option is to have the StartTeam methods return a bool. That tells the caller only after the press, which is too late for enabling a control, and a query by that route would also start the poll.

I go with one event, `OnTeamPollUpdated`, carrying a `TeamPollKind` and a flag, instead of three separate events. The data itself stays out of it on purpose: a view should still get the poll only when the team starts it, and handing the data over early would blur that line. The event gets an empty default handler like its neighbours. `HasTeamPoll` serves views that subscribe late, since a view created after the poll arrived has missed the event and needs to read the current state once.

Take a diagram poll with `IsForTeam` true. At present the slot is filled, the method returns, and no subscriber hears anything. With the new lines the slot is filled, `OnTeamPollUpdated` is raised with `TeamPollKind.Diagram` and true, and then the method returns, still without raising `OnStartDiagramPoll`. A diagram poll with `IsForTeam` false skips that block in both cases and goes straight to `OnStartDiagramPoll`, so individual polls see no difference at all.

The order of storing and announcing matters. The slot is written first, so a subscriber that reacts by calling `StartTeamDiagramPoll` right away gets the new poll and not the old one. The flag is read through `HasTeamPoll` at the moment of raising instead of being passed in as a constant. This also covers `HandleFigureColorStarted` being given null: it stores null today without complaint, and the announcement then says false, which matches what starting that poll would do.

`ClearTeamPolls` empties all three slots before it announces anything. If it alternated, a subscriber hearing about the diagram could ask about the table and get an answer that is about to become wrong. It announces every kind even if a slot was already empty, which is harmless for a control that just sets its enabled state, and it keeps the rule simple: every fill or clear is announced. After it, `StartTeamDiagramPoll` does nothing, just as before any poll was stored. It does not close a poll that a view already shows, because that view has its own reference to the data. Nothing calls it automatically; deciding when a session ends belongs to the code that runs sessions.

Three comments need care. The header's statement about repeated StartTeam calls now holds only until the slots are cleared. The summary on `HandleFigureColorStarted` says it never raises an event, which stops being true, although it remains true that the poll data reaches views only through `StartTeamFigureColorPoll`. The remark in `StartTeamDiagramPoll` speaks only of the time before a poll has been stored, so it should also cover the state after clearing.

Tests should pin down that storing a team poll raises the update once with the right kind and true, while the start event stays silent; that two replays in a row still deliver the same data and leave `HasTeamPoll` true; that a non-team poll raises no update; and that after `ClearTeamPolls` all three kinds report false and a team start raises nothing. Because the state is static, each test should begin by clearing the slots, which the new method now makes possible.

@@ -4,7 +4,8 @@
  * for a team are only stored, as is every figure-color poll, with one slot per kind. A later call
  * to the matching StartTeam method then replays the stored poll. A newer poll of the same kind
  * overwrites the slot, and replay does not clear it, so repeated StartTeam calls raise the same
- * data again.
+ * data again until ClearTeamPolls empties the slots. Every fill or clear of a slot is announced
+ * through OnTeamPollUpdated, without the poll data.
  */
 using System;
 using CyveVik.Gamification.Common;
@@ -24,6 +25,22 @@
         public static event Action<QuestionsPollData> OnStartTablePoll = data => { };
         public static event Action<FigureColorPollData> OnStartFigureColorPoll = data => { };
         public static event Action<ThemeData> OnStartTheme = data => { };
+
+        /// <summary>
+        /// Raised each time a team poll slot is filled, refilled or cleared. The flag tells whether
+        /// the matching StartTeam method now has a poll to replay.
+        /// </summary>
+        public static event Action<TeamPollKind, bool> OnTeamPollUpdated = (kind, isAvailable) => { };
+
+        /// <summary>
+        /// The kinds of poll that are stored until the team starts them.
+        /// </summary>
+        public enum TeamPollKind
+        {
+            Diagram,
+            Table,
+            FigureColor
+        }
 
         private static QuestionsPollData _lastDiagramPollData;
         private static QuestionsPollData _lastTablePollData;
@@ -49,6 +66,7 @@
             if (data.IsForTeam)
             {
                 _lastDiagramPollData = data;
+                RaiseTeamPollUpdated(TeamPollKind.Diagram);
                 return;
             }
             OnStartDiagramPoll?.Invoke(data);
@@ -59,23 +77,25 @@
             if (data.IsForTeam)
             {
                 _lastTablePollData = data;
+                RaiseTeamPollUpdated(TeamPollKind.Table);
                 return;
             }
             OnStartTablePoll?.Invoke(data);
         }
 
         /// <summary>
-        /// Never raises an event itself; a figure-color poll reaches views only through
-        /// StartTeamFigureColorPoll.
+        /// Only stores the poll and announces it through OnTeamPollUpdated; the data of a
+        /// figure-color poll reaches views only through StartTeamFigureColorPoll.
         /// </summary>
         public static void HandleFigureColorStarted(FigureColorPollData data)
         {
             _lastFigureColorPollData = data;
+            RaiseTeamPollUpdated(TeamPollKind.FigureColor);
         }
 
         public static void StartTeamDiagramPoll()
         {
-            // Does nothing until HandleDiagramPollStarted has stored a team diagram poll.
+            // Does nothing while no team diagram poll is stored, be it not yet or no longer.
             if (_lastDiagramPollData != null) OnStartDiagramPoll?.Invoke(_lastDiagramPollData);
         }
 
@@ -89,6 +109,39 @@
             if (_lastFigureColorPollData != null) OnStartFigureColorPoll?.Invoke(_lastFigureColorPollData);
         }
 
+        /// <summary>
+        /// Tells whether the StartTeam method of the given kind has a stored poll to replay.
+        /// </summary>
+        public static bool HasTeamPoll(TeamPollKind kind)
+        {
+            switch (kind)
+            {
+                case TeamPollKind.Diagram: return _lastDiagramPollData != null;
+                case TeamPollKind.Table: return _lastTablePollData != null;
+                case TeamPollKind.FigureColor: return _lastFigureColorPollData != null;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all stored team polls. Polls that views already show are not affected.
+        /// </summary>
+        public static void ClearTeamPolls()
+        {
+            // Empty every slot first, so that subscribers never see a half-cleared state.
+            _lastDiagramPollData = null;
+            _lastTablePollData = null;
+            _lastFigureColorPollData = null;
+            RaiseTeamPollUpdated(TeamPollKind.Diagram);
+            RaiseTeamPollUpdated(TeamPollKind.Table);
+            RaiseTeamPollUpdated(TeamPollKind.FigureColor);
+        }
+
+        private static void RaiseTeamPollUpdated(TeamPollKind kind)
+        {
+            OnTeamPollUpdated?.Invoke(kind, HasTeamPoll(kind));
+        }
+
         public static void StartTheme(ThemeData data)
         {
             OnStartTheme?.Invoke(data);
